The computer-names collector works, but its code is harder to trust than it needs to be. The format codes sent to the Windows API depend silently on the order of the enum members. The collection loop moves formats around as bare integers and casts them back and forth. One method both writes the variables and builds the grid view. I want each format to carry its code openly and to stay typed from the loop down to the native call. Writing the variables and writing the view should be separate steps. What gets collected, stored and shown must not change.

Today `ComputerNameFormats` declares eight members with no explicit values, so they take 0 to 7 in the order they are written. The summary above the enum warns that these numbers go straight to `GetComputerNameEx` as the format code, and that reordering or inserting a member changes what is queried. That warning admits the weakness. The correctness of a native call rests on the order of declaration, and nothing in the declaration shows it. If someone sorts the members alphabetically or slots a new one into the middle, the wrong names get stored under the wrong labels. It compiles cleanly.

The loop in `AddComputerNames` treats the enum as integers. It iterates `foreach (int format in Enum.GetValues(...))`, which depends on unboxing an enum box as its underlying `int`, and a comment explains why that is allowed. It then writes `GetComputerName((int)format)`, a cast of an `int` to `int`. It recovers the member name with `Enum.GetName(typeof(ComputerNameFormats), format)`, going back from the number to the enum. So the type is dropped at the top of the loop and rebuilt by reflection in the middle. That round trip is all the comment about boxing exists to justify.

The native signature matches this. `GetComputerNameEx` takes `[In] int NameFormat`, and `GetComputerName(int Format)` takes a plain `int`. Any integer can reach the API through this path, although only the enum's eight members are meant to. The summary "Use the microsoft api to get the computer name in a specified format" also sits above the `DllImport` declaration. It therefore documents the extern rather than the managed wrapper it describes.

`AddComputerNames` does two unrelated jobs in one body. It writes the `OsVar` rows, and then, inside a bare brace block, it builds a `Sql` query and hands it to `ScGridView`. The bare block only exists to scope `sql`. Splitting the method gives each half a name and lets me drop the block.

My plan starts with the enum. Each member gets its number written out, `= 0` through `= 7`, with the same values and the same names. The summary is rewritten so that it states the opposite of the old warning: the codes are explicit, so order no longer matters. The member names are still used to build display names, so renaming still matters. That last point was made at the loop before, and it has to survive because it is still true.

Next, the loop iterates `foreach (ComputerNameFormats format in Enum.GetValues(...))`. This is the ordinary typed way, and it needs no comment. `GetComputerName` takes a `ComputerNameFormats`, and the extern declares its first parameter as `ComputerNameFormats` too. An enum with an `int` underlying type marshals as a 32-bit integer by value, exactly as the `int` did. The interop contract with Kernel32 does not change, and the attributes stay as they are. I keep the parameter names `NameFormat` and `Format` so the declaration otherwise reads as before.

The display name moves into a small static helper that appends `"_LT"` to `format.ToString()` and translates the result. For a defined member, `ToString()` returns the same member name that `Enum.GetName` returns for its value. The stored `os.Name` is therefore identical, and the saved data does not change. The comment about renaming moves with this helper, because that is where the name is built.

`AddComputerNames` keeps its name and its call from `Run`, inside the same transaction. It now calls one method that writes the variables and a second that writes the view. The view method holds the query unchanged: the same two fields, the same ascending order on `Name_LTH`, the same filter on `Type_LTHD` equal to `"ComputerName_LT"`, and the same grid path. I considered building the filter string from `OsVarTbl.VarType.ComputerName` to remove that literal. I can only guess how the table stores the type, probably as the member name plus `_LT`, so I leave the literal alone rather than risk an empty view.

Other options are available in the code, and I reject them. I could keep the `int` loop and just remove the redundant cast, but the reflection round trip would remain. I could instead iterate over a hand-written array of formats. That would duplicate the enum and give a second list to keep in sync, which is the kind of drift I want to remove. `Enum.GetValues` on the typed enum already does the job.

On ordering and edge cases: `Enum.GetValues` returns members sorted by value, not by declaration. With explicit values, the iteration order stays NetBIOS, DnsHostname, DnsDomain, and so on up to PhysicalDnsFullyQualified, the same sequence the rows are written in today. The order does not affect the view, which sorts by name anyway. Failure handling is untouched. `GetComputerName` still allocates a `StringBuilder` of `WinDef.MAX_PATH` characters, returns `string.Empty` when the call fails, and the caller still skips empty results. For example, a format with no DNS domain on a workgroup machine is still simply not written, if the API returns an empty string for it.

Two examples show the behaviour. For `ComputerNameDnsHostname`, the present code boxes 1 and unboxes it to the int 1. It calls `GetComputerNameEx(1, sb, ref Size)` and names the row `Translate("ComputerNameDnsHostname_LT")`. The new code passes the enum value 1, which marshals as 1, and produces the same translated name. For `ComputerNamePhysicalDnsFullyQualified`, both versions send 7 and label the row `Translate("ComputerNamePhysicalDnsFullyQualified_LT")`. The difference appears only if someone later reorders the members. The old code would then send, say, 0 for the physical FQDN label, but the new code still sends 7.

A test should check that each member's numeric value equals the documented Windows code for its name, 0 for NetBIOS up to 7 for the physical fully qualified name. That check guards the assumption that has now been made explicit. A second test should confirm that the display name helper gives `"<member>_LT"` before translation for every member. A run of the collector on a test machine should still produce the same set of rows and the same grid as before.

@@ -21,20 +21,21 @@
         #region Enums
 
         /// <summary>
-        /// The values run from 0 to 7 in declared order. They are passed straight to
-        /// GetComputerNameEx as the format code, so reordering or inserting members changes what is
-        /// queried.
+        /// The format codes understood by GetComputerNameEx. Each member carries its code
+        /// explicitly, so members can be reordered without changing what is queried. The member
+        /// names are used to build the translated display names, so renaming a member changes the
+        /// stored name.
         /// </summary>
         private enum ComputerNameFormats : int
         {
-            ComputerNameNetBIOS,
-            ComputerNameDnsHostname,
-            ComputerNameDnsDomain,
-            ComputerNameDnsFullyQualified,
-            ComputerNamePhysicalNetBIOS,
-            ComputerNamePhysicalDnsHostname,
-            ComputerNamePhysicalDnsDomain,
-            ComputerNamePhysicalDnsFullyQualified,
+            ComputerNameNetBIOS                     = 0,
+            ComputerNameDnsHostname                 = 1,
+            ComputerNameDnsDomain                   = 2,
+            ComputerNameDnsFullyQualified           = 3,
+            ComputerNamePhysicalNetBIOS             = 4,
+            ComputerNamePhysicalDnsHostname         = 5,
+            ComputerNamePhysicalDnsDomain           = 6,
+            ComputerNamePhysicalDnsFullyQualified   = 7,
         };
 
         #endregion
@@ -62,53 +63,69 @@
         /// </summary>
         private void AddComputerNames()
         {
-            // Write the computer name variables.
+            WriteComputerNameVars();
+            WriteComputerNamesView();
+        }
+
+        /// <summary>
+        /// Write one os variable for each format in ComputerNameFormats that yields a name.
+        /// </summary>
+        private void WriteComputerNameVars()
+        {
             var os                      = new OsVar();
             os.SystemView               = SystemView.TargetOs;
             os.VarType                  = OsVarTbl.VarType.ComputerName;
-            // Enum values are boxed, and unboxing them as int works because the enum is backed by
-            // int.
-            foreach (int format in Enum.GetValues(typeof(ComputerNameFormats)))
+            foreach (ComputerNameFormats format in Enum.GetValues(typeof(ComputerNameFormats)))
             {
-                string computerName     = GetComputerName((int)format);
+                string computerName     = GetComputerName(format);
                 if (!String.IsNullOrEmpty(computerName))
                 {
-                    // The display name is the enum member name with "_LT" appended, then
-                    // translated. Renaming a member changes the stored name.
-                    os.Name             = LtStringEx.Translate(Enum.GetName(typeof(ComputerNameFormats), format) + "_LT");
+                    os.Name             = GetDisplayName(format);
                     os.Value            = computerName;
                     os.Write(Db);
                 }
             }
-
-            // Write a view of the collected os variables.
-            {
-                Sql sql = new Sql(Db, OsVarTbl.ToString());
-                sql.AddFields(
-                        OsVarTbl.Name_LTH,
-                        OsVarTbl.Value_LTH
-                    );
-                sql.AddOrderBy(OsVarTbl.Name_LTH, Sql.OrderBy.Ascending);
-                // Filters on the ComputerName type so that other OS variables in the same table
-                // stay out of this view.
-                sql.Where.And(OsVarTbl.Type_LTHD, SqlWhere.Operator.Equal, "ComputerName_LT");
-                new ScGridView(sql, Source, "Os_LT\\User_LT\\ComputerNames_LT").Write(Db);
-            }
         }
 
+        /// <summary>
+        /// Write a view of the collected computer name os variables.
+        /// </summary>
+        private void WriteComputerNamesView()
+        {
+            Sql sql = new Sql(Db, OsVarTbl.ToString());
+            sql.AddFields(
+                    OsVarTbl.Name_LTH,
+                    OsVarTbl.Value_LTH
+                );
+            sql.AddOrderBy(OsVarTbl.Name_LTH, Sql.OrderBy.Ascending);
+            // Filters on the ComputerName type so that other OS variables in the same table
+            // stay out of this view.
+            sql.Where.And(OsVarTbl.Type_LTHD, SqlWhere.Operator.Equal, "ComputerName_LT");
+            new ScGridView(sql, Source, "Os_LT\\User_LT\\ComputerNames_LT").Write(Db);
+        }
+
+        /// <summary>
+        /// The translated display name of a format.
+        /// </summary>
+        private static string GetDisplayName(ComputerNameFormats format)
+        {
+            // The display name is the enum member name with "_LT" appended, then translated.
+            // Renaming a member changes the stored name.
+            return LtStringEx.Translate(format.ToString() + "_LT");
+        }
+
+
+        [DllImport("Kernel32.dll", SetLastError = true, CharSet = CharSet.Auto)]
+        static extern bool GetComputerNameEx(
+            [In] ComputerNameFormats NameFormat,
+            [Out] StringBuilder lpNameBuffer,
+            [In, Out] ref int lpnSize
+            );
 
         /// <summary>
         /// Use the microsoft api to get the computer name in a specified format.
         /// </summary>
-
-        [DllImport("Kernel32.dll", SetLastError = true, CharSet = CharSet.Auto)]
-        static extern bool GetComputerNameEx(
-            [In] int NameFormat,
-            [Out] StringBuilder lpNameBuffer,
-            [In, Out] ref int lpnSize
-            );
-
-        private static string GetComputerName(int Format)
+        private static string GetComputerName(ComputerNameFormats Format)
         {
             // The buffer holds MAX_PATH characters. A name longer than that makes the call fail,
             // and the format is then skipped.
